On a crowded map, selecting a listing changes its marker's icon and anchor but not its drawing order, so a neighbouring marker can still cover the selected pin. The selected marker should sit above the unselected ones, whether it is selected when first built or later on the map. Deselecting it should return it to the ordinary level, so that the listing the user is looking at stays visible.

The two marker overloads of UpdateStatusIcon take an isSelected flag and use it for the anchor and the icon, but neither says anything about stacking. Every marker styled here therefore keeps whatever z-index it already has, which is 0 unless somebody sets it. Google Maps gives no guaranteed order between markers with equal z-index, so a selected pin can end up partly hidden under a neighbour. That matters most where listings are dense, which is also where the selection is hardest to spot.

The flag already arrives in both overloads, so this is the natural place to decide the order. I want one private helper, GetMarkerZIndex, that turns the flag into a level, and both overloads to ask it. Writing the numbers separately in each overload would let a marker built as selected drift apart from one selected later. Leaving the order to map code would make each caller remember a rule that belongs with the rest of the selected look. Two levels are enough: 1 for selected and 0, the library's own default, for everything else.

The value has to be assigned for both states, not just for selection. If only the selected state touched it, a live marker would stay raised after being deselected, and after a few taps several old selections would compete with the current one. Assigning it ahead of the branch covers both directions with one statement. The cost is that a z-index set by a caller before the call is replaced. The map code probably relies on the default, but that still has to be checked; a caller wanting its own level can set it after the call. Overlapping markers also receive taps in z-index order, so a tap on the overlap now goes to the selected one.

Take two overlapping markers, A and B, both at the default. Today, calling marker A's overload with isSelected true leaves both at 0, and B may be drawn over A. With the new line A goes to 1 while B stays at 0, so A is on top. Calling it again with isSelected false puts A back to 0, level with B. A MarkerOptions styled with the flag omitted gets 0, the same as the default, so ordinary markers stack as they do now.

Both signatures stay the same, so existing calls compile as they are. The ImageView overload needs nothing, because a single icon in a layout has no map stacking; the property peek uses that one. A test should pin down that options built with isSelected true carry a higher ZIndex than options built without it, and that a live marker taken from selected to deselected returns to 0. The second check is the important one, since a marker that stays raised is easy to miss by eye.

@@ -344,10 +344,15 @@
 
         /// <summary>
         /// Selected markers anchor at bottom-centre, so the pin tip marks the spot; normal ones are
-        /// centred on it.
+        /// centred on it. Selected markers are also drawn above normal ones. Any z-index set
+        /// earlier on the options is replaced.
         /// </summary>
         public static void UpdateStatusIcon(this MarkerOptions markerOpt, CompatListing listing, bool isSelected = false)
         {
+            // Set for both states, so options that are reused never keep a raised level from an
+            // earlier selection.
+            markerOpt.InvokeZIndex(GetMarkerZIndex(isSelected));
+
             if (isSelected)
             {
                 // Anchor values are fractions of the icon size; for a 40 by 60 pixel icon, (0.5,
@@ -407,10 +412,24 @@
         }
 
         /// <summary>
+        /// Drawing level for a marker: selected ones sit one step above all the others.
+        /// </summary>
+        private static float GetMarkerZIndex(bool isSelected)
+        {
+            // The map draws higher values on top and gives no fixed order between equal ones. 0 is
+            // the map's own default, so normal markers stay level with markers styled elsewhere.
+            return isSelected ? 1f : 0f;
+        }
+
+        /// <summary>
         /// Same rules as the MarkerOptions overload, applied to a marker already on the map.
         /// </summary>
         public static void UpdateStatusIcon(this Marker marker, CompatListing listing, bool isSelected = false)
         {
+            // Deselecting must lower the marker again, otherwise earlier selections would compete
+            // with the current one for the top place.
+            marker.ZIndex = GetMarkerZIndex(isSelected);
+
             if (isSelected)
             {
                 // SetAnchor is the Marker equivalent of Anchor on MarkerOptions; the fractions
